A caller that builds the IPD report facade on its own transaction context cannot tell from the facade when an adapter it has already used has lost its connection. The next read replaces that adapter without a word, so a caller taking several related reads has no chance to stop first. Please let callers ask the facade, through a read-only `HasClosedAdapter` property, whether any adapter it currently holds sits on a closed connection. Adapters never used must not count, and asking must not create or change anything. Report reads themselves should behave as they do today.

The facade keeps its table adapters in backing fields. The header comment states the rule: a later read reuses an adapter while its connection is open and replaces it otherwise. It also says that every adapter comes from one transaction context, which is either passed in or created by the parameterless constructor. That rule is convenient for a single read, because the reader never has to think about a dead connection.

It is less convenient for a caller that owns the context. I know of code that builds the facade on a context it already holds and then asks for an IPD master through it. Such a caller may take several reads and expect them to belong together. If the connection closes between two of them, the second goes through a replacement adapter, and nothing in this part of the class says so. The cause is that the knowledge exists only at the moment of a read and is used up there.

What I want is a question the caller can put between reads: does any adapter held now have a closed connection? A public boolean, `HasClosedAdapter`, answers it. The facts needed are already in the fields, and `IsConnectionClosed` is the helper that fits, since the getters probably decide on it too. Using the same test matters more than inspecting the connection state by hand, because the answer should agree with what the next read will do.

I consider making the facade throw when it would replace an adapter. That would have to be optional, since replacement is the documented behaviour and callers may rely on it, and it would put a new decision into every adapter property. I also consider recording each replacement as it happens. That only reports the event after the read has already gone through the new adapter, which is too late for someone who wants to stop beforehand. A plain question leaves every getter alone and leaves the policy to the caller.

The answer must come from the fields and never from the properties. Reading a property builds a missing adapter and replaces a closed one, so a check written that way would destroy the state it is meant to report, and would create adapters for reports nobody asked for. Going to the fields means each one may still be null, so every comparison tests for null before it touches `Connection`. An adapter that was never created has no connection to lose, and leaving it out is the right meaning as well as the safe one.

Take a facade that has served one IPD master read, so `_ipdMasterForCCI` is set and the other eleven fields are null, and suppose its connection has since closed. Today the caller sees nothing unusual and its next master read gets a replacement. With the property, the five general report fields are skipped as null, six of the CCI fields are skipped too, and the last one reaches `IsConnectionClosed`, which gives true. The caller learns this before it reads again.

Now take a facade fresh from its constructor. All twelve fields are null, both groups give false, and so does `HasClosedAdapter`. The same false comes back when only `_ipdClearanceReportTableAdapter` is held and its connection is open. A caller cannot tell those two cases apart from the answer, and it does not need to, because in neither case is a held adapter about to be replaced.

The property describes the present moment and keeps no history. Once every closed adapter has been replaced by a later read, the answer returns to false. I put that in its documentation, because someone could otherwise take it for a record that a connection was lost at some point. It also has to be asked before the next read, and it cannot help inside one operation that reads several adapters by itself. For the caller that issues its reads one by one, that is enough.

I keep the list in two private halves, one closing the general report adapters and one closing the CCI adapters, with the public property joining them. Twelve conditions in one place far from the fields would be easy to forget when an adapter is added. The comment about copying a block for a new adapter already warns about type names, so it should mention the closed check too. The header comment gains a line for the same reason: it is where the reuse rule is explained.

A test should pin down four things: a new facade answers false; after one read on an open connection it still answers false; after that connection is closed it answers true, and asking twice gives true twice, which shows that the question replaces nothing; and after the same read is repeated it answers false again. One adapter from each group deserves the closed case, so that neither half can drop out unnoticed. The service contract is not involved, so remote clients see no difference; this is for code that holds the facade directly.

@@ -4,7 +4,8 @@
  * property on its first read and held in a backing field. Later reads reuse it while its
  * connection is open and replace it otherwise. Every adapter comes from the base component's
  * transaction context, which is either passed in by a caller or created by the parameterless
- * constructor, so all adapters of one facade work within that one context.
+ * constructor, so all adapters of one facade work within that one context. HasClosedAdapter
+ * tells a caller beforehand whether a held adapter would be replaced on its next read.
  */
 using System.ServiceModel;
 
@@ -38,6 +39,23 @@
         public IPDReportFacade() : base(new DBTransactionContext()) { }
         #endregion
 
+        #region Adapter State
+
+        /// <summary>
+        /// True when at least one adapter this facade already holds sits on a closed connection, so
+        /// that the next read of that adapter would replace it. Adapters never created do not
+        /// count. Asking creates no adapter and sets no transaction. The answer covers the adapters
+        /// held at this moment only: once every closed one has been replaced, it is false again.
+        /// </summary>
+        public bool HasClosedAdapter
+        {
+            get
+            {
+                return IsReportAdapterClosed || IsCCIAdapterClosed;
+            }
+        }
+        #endregion
+
         #region Table Adapters
 
         /// <summary>
@@ -78,7 +96,8 @@
         /// <summary>
         /// Same lazy pattern as above. The four type names (field, property, CreateTableAdapter
         /// argument, SetTransaction argument) must stay identical when this block is copied for a
-        /// new adapter.
+        /// new adapter. The new field must also join the closed check at the end of its group, or
+        /// HasClosedAdapter does not see it.
         /// </summary>
         private IPDReportsDataSetTableAdapters.MasterAWBSectionTableAdapter _masterAWBSectionTableAdapter;
         IPDReportsDataSetTableAdapters.MasterAWBSectionTableAdapter MasterAWBSectionTableAdapter
@@ -165,6 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// Closed check over the adapters above. It looks at the fields, not the properties, since
+        /// reading a property would create or replace the adapter being asked about.
+        /// </summary>
+        private bool IsReportAdapterClosed
+        {
+            get
+            {
+                return (null != _preAlertShipmentTableAdapter && IsConnectionClosed(_preAlertShipmentTableAdapter.Connection))
+                    || (null != _masterAWBSectionTableAdapter && IsConnectionClosed(_masterAWBSectionTableAdapter.Connection))
+                    || (null != _crnPackageTableAdapter && IsConnectionClosed(_crnPackageTableAdapter.Connection))
+                    || (null != _crnCommodityTableAdapter && IsConnectionClosed(_crnCommodityTableAdapter.Connection))
+                    || (null != _ipdClearanceReportTableAdapter && IsConnectionClosed(_ipdClearanceReportTableAdapter.Connection));
+            }
+        }
+
         // Used by CCI only
         private IPDReportsDataSetTableAdapters.SenderForCCI _senderForCCI;
         /// <summary>
@@ -317,6 +352,23 @@
                 return _ipdMasterForCCI;
             }
         }
+
+        /// <summary>
+        /// Closed check over the CCI adapters, again on the fields so that nothing is created.
+        /// </summary>
+        private bool IsCCIAdapterClosed
+        {
+            get
+            {
+                return (null != _senderForCCI && IsConnectionClosed(_senderForCCI.Connection))
+                    || (null != _recipientForCCI && IsConnectionClosed(_recipientForCCI.Connection))
+                    || (null != _brokerForCCI && IsConnectionClosed(_brokerForCCI.Connection))
+                    || (null != _importerForCCI && IsConnectionClosed(_importerForCCI.Connection))
+                    || (null != _shipmentForCCI && IsConnectionClosed(_shipmentForCCI.Connection))
+                    || (null != _ciForCCI && IsConnectionClosed(_ciForCCI.Connection))
+                    || (null != _ipdMasterForCCI && IsConnectionClosed(_ipdMasterForCCI.Connection));
+            }
+        }
         #endregion Table Adapters
 
     }
